Most of the wizard's setters for the Next and Cancel buttons, the wizard panels and the progress bar repeat the same nine-line block. When called from a worker thread, each one builds a named delegate that points back at itself and packs its one argument into an object array. Each then calls Invoke, and on the UI thread the method checks InvokeRequired a second time before doing its one-line job. This makes a dozen setters hard to read and easy to get wrong when copied. I want them in a short, direct form that keeps exactly the same thread behaviour and results.

Twelve methods in the second delegate region share one shape. The setters are SetButtonEnable, SetButtonEnableCancel, SetCancelButtonEnable, SetPic, SetPicCancel, SetCancelPic, SetPanelWebDBNetMediaEnable, SetPanelInstEnable, SetPanelUpgradeEnable, SetPanelInstServiceEnable, SetPanelFinishEnable and SetPanelButtonText. Each tests InvokeRequired on the control it touches. If the test is true, it wraps the method itself in an EnableSetter, ImageSetter or TextSetter and calls Invoke with a new object array holding the single argument. On the UI thread that call runs the same method again. This time InvokeRequired is false, so the else branch does the real work, which is a single assignment to Enabled, Image, Text or Visible.

The idiom comes from a time before anonymous methods. It costs nine lines per setter to express one assignment. The argument goes through an object array, and a bool or int gets boxed on the way. Because the delegate type is not MethodInvoker, Control.Invoke has to call it through DynamicInvoke. Copying the block is also error-prone. If someone copies it for a new control and forgets to rename the delegate target, the call silently re-enters the wrong setter, and nothing stops that at compile time as long as the signatures match.

SetProcessValue already moved halfway. It declares an anonymous SafeSetProgressBarValue inline instead of pointing back at itself. It still needs the separate delegate type, the parameter passed through Invoke, and a duplicated assignment in the else branch.

The file itself suggests the clearer form. Pro already marshals its page switch and background image through this.Invoke(new MethodInvoker(() => ...)). I add one small private method that takes a Control and a MethodInvoker. If the control needs an invoke, it calls Invoke with the action; otherwise it runs the action directly. Each setter then becomes one line that names the control and a lambda doing the assignment, for example routing () => this.buttonNext.Enabled = en through buttonNext. The lambda closes over the parameter, so no object array and no delegate type are needed. WinForms also recognises MethodInvoker and calls it directly instead of through reflection.

I considered BeginInvoke, as SetLabel uses, and rejected it. These setters rely on Invoke being synchronous. UpgradeFailed calls SetButtonEnable(false) and the panel setters and then starts Upgrade.RollBackup on the same thread, and it expects the screen to have changed by then. Keeping Invoke keeps that ordering. Because the call waits, the closed-over parameter cannot change before the lambda runs. I also considered a generic helper that takes a value and a setter. It buys nothing over a parameterless lambda, and it would need a delegate type with arguments, which is the thing I am removing. MethodInvoker matches what Pro already uses.

The scope is the button, panel and progress-bar setters in that region. The status-label setters for the service page in the first delegate region follow the same pattern, but they are a separate group and stay as they are for now. SetLabel is different already, because it deliberately uses BeginInvoke and so must not wait. Close(Form) is not a property setter. Both stay untouched.

The delegate types EnableSetter, ImageSetter, TextSetter and SafeSetProgressBarValue are declared outside this part of the class. The first delegate region still uses TextSetter, and other parts of the wizard probably use the others, so none of them is removed.

Every method name and signature stays the same. The other parts of the wizard call SetPanelButtonText("Finish") and SetButtonEnable(true), and those calls keep working unchanged. The setters still differ in one thing that callers may not expect: the "Enable" panel setters change Visible, not Enabled. That behaviour is kept exactly, and each lambda assigns the same property the old else branch did.

Here is one example. Suppose a worker thread calls SetButtonEnable(false). Today InvokeRequired on buttonNext is true, so a new EnableSetter is built and Invoke receives an object array holding a boxed false. The UI thread runs SetButtonEnable(false), sees InvokeRequired false, and sets buttonNext.Enabled to false, while the worker waits. With the helper, InvokeRequired is still true, so Invoke receives the lambda. The UI thread sets buttonNext.Enabled to false and the worker waits just the same. Called on the UI thread, both versions simply set Enabled to false.

Here is a second example. Pro calls SetProcessValue(40) while CopyFile is between backup and delete. Today the anonymous delegate receives 40 through Invoke and assigns Value = 40 on the UI thread. With the helper, the lambda captures 40 and assigns the same value on the UI thread. If a value outside Minimum..Maximum ever arrived, the ArgumentOutOfRangeException would still come from the Value setter. Control.Invoke hands it back to the calling thread in both versions, so Pro's catch still logs it. The existing comment about the range stays with the method, because it remains true.

Two edge cases matter. If the control's handle has not been created, InvokeRequired returns false and the assignment runs directly on the calling thread. That is what the old else branch did, so nothing changes there. The helper checks the same control that the lambda touches. In the old code SetPic and SetPanelButtonText both test buttonNext, and SetPicCancel, SetCancelPic and the cancel-enable setters test buttonCancel. I keep each pairing exactly as it is, so the thread check always belongs to the control being changed.

The helper goes at the top of the region, next to the setters that use it. Its doc comment says that it waits on the UI thread when called from a worker. That waiting is the one property the callers rely on.

A test should drive each of these setters from a background thread and from the UI thread. It should assert that the expected property (Enabled, Image, Text, Visible or Value) ends up with the value passed. It should also check that the call returns only after the change is visible, which confirms the synchronous behaviour stayed. A further case should pass a progress value above the bar's Maximum from a worker thread. The test should expect ArgumentOutOfRangeException on that thread, as it gets today.

@@ -764,29 +764,28 @@
         }
 
         #region delegate
+        /// <summary>
+        /// Runs action on the thread that owns control. From a worker thread Invoke waits until
+        /// the UI thread has run it; on the UI thread the action runs at once.
+        /// </summary>
+        private void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
         private void SetButtonEnable(bool en)
         {
-            if (this.buttonNext.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetButtonEnable);
-                this.buttonNext.Invoke(d, new object[] { en });
-            }
-            else
-            {
-                this.buttonNext.Enabled = en;
-            }
+            RunOnControlThread(this.buttonNext, () => this.buttonNext.Enabled = en);
         }
         private void SetButtonEnableCancel(bool en)
         {
-            if (this.buttonCancel.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetButtonEnableCancel);
-                this.buttonCancel.Invoke(d, new object[] { en });
-            }
-            else
-            {
-                this.buttonCancel.Enabled = en;
-            }
+            RunOnControlThread(this.buttonCancel, () => this.buttonCancel.Enabled = en);
         }
 
         private void Close(Form f)
@@ -806,15 +805,7 @@
 
         private void SetCancelButtonEnable(bool en)
         {
-            if (this.buttonCancel.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetCancelButtonEnable);
-                this.buttonCancel.Invoke(d, new object[] { en });
-            }
-            else
-            {
-                this.buttonCancel.Enabled = en;
-            }
+            RunOnControlThread(this.buttonCancel, () => this.buttonCancel.Enabled = en);
         }
         private void SetPercentText(string text)
         {
@@ -827,95 +818,33 @@
         }
         private void SetPic(Image im)
         {
-            if (this.buttonNext.InvokeRequired)
-            {
-                ImageSetter d = new ImageSetter(SetPic);
-                this.buttonNext.Invoke(d, new object[] { im });
-            }
-            else
-            {
-                this.buttonNext.Image = im;
-            }
+            RunOnControlThread(this.buttonNext, () => this.buttonNext.Image = im);
         }
         private void SetPicCancel(Image im)
         {
-            if (this.buttonCancel.InvokeRequired)
-            {
-                ImageSetter d = new ImageSetter(SetPicCancel);
-                this.buttonCancel.Invoke(d, new object[] { im });
-            }
-            else
-            {
-                this.buttonCancel.Image = im;
-            }
+            RunOnControlThread(this.buttonCancel, () => this.buttonCancel.Image = im);
         }
         private void SetCancelPic(Image im)
         {
-            if (this.buttonCancel.InvokeRequired)
-            {
-                ImageSetter d = new ImageSetter(SetCancelPic);
-                this.buttonCancel.Invoke(d, new object[] { im });
-            }
-            else
-            {
-                this.buttonCancel.Image = im;
-            }
+            RunOnControlThread(this.buttonCancel, () => this.buttonCancel.Image = im);
         }
         private void SetProcessValue(int value)
         {
-            if (panelInst_BribeliaProgressBar.InvokeRequired)
-            {
-                // Setting Value outside the bar's Minimum..Maximum throws
-                // ArgumentOutOfRangeException. The code here keeps process between 0 and 100.
-                SafeSetProgressBarValue setProgressBarValue = delegate(int v)
-                {
-                    panelInst_BribeliaProgressBar.Value = v;
-                };
-
-                panelInst_BribeliaProgressBar.Invoke(setProgressBarValue, value);
-
-            }
-            else
-            {
-                panelInst_BribeliaProgressBar.Value = value;
-
-            }
+            // Setting Value outside the bar's Minimum..Maximum throws
+            // ArgumentOutOfRangeException. The code here keeps process between 0 and 100.
+            RunOnControlThread(panelInst_BribeliaProgressBar, () => panelInst_BribeliaProgressBar.Value = value);
         }
         private void SetPanelWebDBNetMediaEnable(bool cn)
         {
-            if (this.panelWebDBNetMedia.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetPanelWebDBNetMediaEnable);
-                this.panelWebDBNetMedia.Invoke(d, new object[] { cn });
-            }
-            else
-            {
-                this.panelWebDBNetMedia.Visible = cn;
-            }
+            RunOnControlThread(this.panelWebDBNetMedia, () => this.panelWebDBNetMedia.Visible = cn);
         }
         private void SetPanelInstEnable(bool cn)
         {
-            if (this.panelInst.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetPanelInstEnable);
-                this.panelInst.Invoke(d, new object[] { cn });
-            }
-            else
-            {
-                this.panelInst.Visible = cn;
-            }
+            RunOnControlThread(this.panelInst, () => this.panelInst.Visible = cn);
         }
         private void SetPanelUpgradeEnable(bool cn)
         {
-            if (this.panelRollBack.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetPanelUpgradeEnable);
-                this.panelRollBack.Invoke(d, new object[] { cn });
-            }
-            else
-            {
-                this.panelRollBack.Visible = cn;
-            }
+            RunOnControlThread(this.panelRollBack, () => this.panelRollBack.Visible = cn);
         }
         private void SetLabel(string text, Label l)
         {
@@ -933,39 +862,15 @@
         }
         private void SetPanelInstServiceEnable(bool cn)
         {
-            if (this.panelInstService.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetPanelInstServiceEnable);
-                this.panelInstService.Invoke(d, new object[] { cn });
-            }
-            else
-            {
-                this.panelInstService.Visible = cn;
-            }
+            RunOnControlThread(this.panelInstService, () => this.panelInstService.Visible = cn);
         }
         private void SetPanelFinishEnable(bool cn)
         {
-            if (this.panelFinish.InvokeRequired)
-            {
-                EnableSetter d = new EnableSetter(SetPanelFinishEnable);
-                this.panelFinish.Invoke(d, new object[] { cn });
-            }
-            else
-            {
-                this.panelFinish.Visible = cn;
-            }
+            RunOnControlThread(this.panelFinish, () => this.panelFinish.Visible = cn);
         }
         private void SetPanelButtonText(string text)
         {
-            if (this.buttonNext.InvokeRequired)
-            {
-                TextSetter d = new TextSetter(SetPanelButtonText);
-                this.buttonNext.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                this.buttonNext.Text = text;
-            }
+            RunOnControlThread(this.buttonNext, () => this.buttonNext.Text = text);
         }
         #endregion
 
